On the wizard's start page, trying another translation memory throws away the one already in use before the new one is known to work. Cancelling the browse dialog, not completing an install, or picking a stored connection that cannot be reached leaves the user without their working memory. After a failed connection, the dropdown still shows the unreachable entry as if it were active. A choice that is cancelled or fails should leave the current translation memory connected and selected. If there was none, nothing should be selected. Successful choices should work as they do now.

The weakness is in the order of work inside OnSelectedIndexChanged. As soon as the provider dropdown changes, the page calls DisposeTranslationMemoryController, and only afterwards reads the dropdown and finds out what the user wants. All three kinds of choice can end without a usable controller, and by then the old one is already gone.

Browsing is the easiest way to hit this. BrowseForTranslationMemory opens a connection dialog and treats only DialogResult.Abort as a failure. A plain Cancel falls through to the final return, so the caller receives a controller the user never connected, and assigns it. The header comment says that assigning TranslationMemory saves the connection to the shared registry and hands it to the caller editor, so the loss reaches beyond this page.

Picking a stored URL fails differently. LazyLoadTranslationMemoryController catches whatever Create throws, reports it and returns null. The handler assigns that null and leaves the dropdown alone, so the entry that just failed stays on display. The check made when the wizard moves forward probably looks at the dropdown's value, in which case the page goes on with Apply TM ticked and no memory behind it.

Take stored connections A and B, with A connected. The user picks "Browse for TM..." and cancels. Today A is disposed, the result is Cancel rather than Abort, and the new controller becomes TranslationMemory, most likely with no ConnectionUrl. InitProviders then passes that ConnectionUrl to SetControl. With the new order, the browse method disposes its own controller and returns null, A is never touched, and the rebuilt list selects A again.

Now suppose the user picks B and its server is down. Today A is disposed, the error is shown, TranslationMemory becomes null and the dropdown reads B. Under the new lines the error is still shown, A remains the current controller and the dropdown goes back to A. If nothing was connected beforehand, SelectedIndex becomes -1, and an empty dropdown is the truthful picture.

The natural fix is to obtain the replacement first and give up the old controller only when there is one. ReplaceTranslationMemoryController carries that rule: null returns false and changes nothing, while a real controller is assigned through the TranslationMemory property and the previous one is disposed after that. I considered remembering the old URL and reconnecting after a failure, but that needs a second connection attempt which can fail too, and it would replace a working controller for no benefit.

Assigning before disposing matters for the caller editor, because it never holds a disposed controller while the switch happens. It matters even more for an install. InstallNewTranslationMemory probably returns the controller the admin side already holds, so passing through null on the way could disturb the very object I am about to adopt. If it hands back the instance the page already has, I must not dispose it, so the method returns true early in that case.

Restoring the selection brings its own trap. Setting the dropdown from code probably raises the same selection event as a user's pick. Without protection, putting A back would open a second controller for A, and if that attempt failed too, the handler could keep calling itself. The mChangingProvider flag closes this off: while a choice is being handled, nested changes skip the provider logic and still go to the base method.

I considered comparing the picked URL with the current ConnectionUrl instead of using a flag. That depends on both having the same textual form, and a mismatch would bring the loop back. The flag has no such dependency. It also covers the case where the page is reactivated when the connection dialog closes and the current connection is selected again in the middle of the operation.

The flag has to be cleared even when something throws, since loading the translation memory assembly can probably fail with an exception rather than a null. That is why the work sits in a try with a finally. The finally block also reselects the current provider whenever nothing was replaced, so an exception cannot leave the dropdown on "browse" or on a URL that never connected.

SelectCurrentProvider is shared by InitProviders and the failure path. It selects the ConnectionUrl when there is one and otherwise clears the selection. InitProviders tests only that the controller is not null today, so a controller without a URL sends null into SetControl. Clearing explicitly is safer than relying on what SetControl does with null.

In BrowseForTranslationMemory I treat Cancel as the user backing out, and I also reject a controller with a null ConnectionUrl whatever the dialog returned. I do not demand DialogResult.OK, because nothing here shows which value the dialog gives on success, and today every result except Abort is accepted. Cancelling needs no message, while the Abort path keeps its report of LastException.

One consequence is that the old controller stays open while the new one connects. For a server this should be harmless. For a file-based memory that is opened exclusively, browsing to the same file again might fail, but the user then keeps the working connection to that file. It is also worth checking that the install command copes with the old controller still being open, and that disposing a controller twice is safe if the command disposes it as well.

A test should start with a connected fake controller and cover a cancelled browse, an aborted browse, a failing stored URL and an unsuccessful install. Each should leave the same instance in place, undisposed and selected. The same cases starting without a controller should end with SelectedIndex at -1. A successful switch should dispose the old controller exactly once and keep the new one, and a returned instance identical to the current one must not be disposed. The wizard creates this page with its parameterless constructor and adds it as "Start", and nothing about that call changes.

@@ -2,8 +2,9 @@
  * A wizard page where the user picks the source files or project to translate and, optionally, a
  * translation memory connection. Picked files become rows in a grid, and each row's Tag holds the
  * file's IUrl, which the add, remove and validation code reads back. The provider dropdown lists
- * stored connection URLs plus "browse" and "install" entries. Choosing an entry disposes the
- * current controller and builds a new one by reflection from an assembly loaded on first use.
+ * stored connection URLs plus "browse" and "install" entries. Choosing an entry builds a new
+ * controller by reflection from an assembly loaded on first use. The current controller is disposed
+ * only once its replacement exists, so a cancelled or failed choice keeps it.
  * Setting TranslationMemory saves the connection to the shared registry and hands it to the caller
  * editor. Moving forward validates the TM choice and every file, and cancels at the first problem.
  */
@@ -138,10 +139,16 @@
 		#region Protected Fields
 	
 		/// <summary>
-		/// Backing field for TranslationMemory; the page disposes the controller it holds when the
-		/// provider selection changes.
+		/// Backing field for TranslationMemory; the page disposes the controller it holds when
+		/// another one replaces it.
 		/// </summary>
 		ITranslationMemoryController mTranslationMemory;
+
+		/// <summary>
+		/// True while a provider choice is being handled, so that reselecting an entry from code
+		/// is not taken for another choice by the user.
+		/// </summary>
+		bool mChangingProvider = false;
 
 		#endregion
 
@@ -288,35 +295,40 @@
 		}
 		
 		/// <summary>
-		/// Every selection change disposes the current controller first. For "install" or "browse"
-		/// it then assigns the new controller and rebuilds the list, which reselects the new
-		/// connection. For a URL it creates a fresh controller, even when the same URL is picked
-		/// again.
+		/// The current controller is given up only when the choice yields a new one. "install" and
+		/// "browse" also rebuild the list, and a URL creates a fresh controller. When the choice
+		/// is cancelled or fails, the dropdown goes back to the current connection.
 		/// </summary>
 		protected override void OnSelectedIndexChanged(Control c)
 		{
-			if (c == mProviders)
-			{
-				DisposeTranslationMemoryController();
-				object o = GetControl (mProviders);
-				if (o is string) {
-					string s = o as string;
-					if(s.Equals("install"))
-					{
-						TranslationMemory = InstallNewTranslationMemory();
-						InitProviders();
-					} 
-					else if (s.Equals("browse"))
-					{
-						TranslationMemory = BrowseForTranslationMemory();						
-						InitProviders();
+			if (c == mProviders && !mChangingProvider)
+			{
+				bool replaced = false;
+				mChangingProvider = true;
+				try
+				{
+					object o = GetControl (mProviders);
+					if (o is string) {
+						string s = o as string;
+						if(s.Equals("install"))
+						{
+							replaced = ReplaceTranslationMemoryController(InstallNewTranslationMemory());
+							InitProviders();
+						}
+						else if (s.Equals("browse"))
+						{
+							replaced = ReplaceTranslationMemoryController(BrowseForTranslationMemory());
+							InitProviders();
+						}
+					} else if (o is IUrl){
+						replaced = ReplaceTranslationMemoryController(LazyLoadTranslationMemoryController(o as IUrl));
 					}
-				} else if (o is IUrl){					
-					IUrl u = o as IUrl;
-					if(u == null)
-						TranslationMemory = null;		
-					else
-						TranslationMemory = LazyLoadTranslationMemoryController(u);
+				}
+				finally
+				{
+					if(!replaced)
+						SelectCurrentProvider();
+					mChangingProvider = false;
 				}
 			}
 			base.OnSelectedIndexChanged(c);
@@ -483,10 +495,36 @@
 			AddList(mProviders, "browse", "Browse for TM...");
 			AddList(mProviders, "install", "Install New TM...");
 
-			if(TranslationMemory != null)
-			{
+			SelectCurrentProvider();
+		}
+
+		/// <summary>
+		/// Shows the current connection in the dropdown, or no entry when there is none.
+		/// </summary>
+		private void SelectCurrentProvider()
+		{
+			if(TranslationMemory != null && TranslationMemory.ConnectionUrl != null)
 				SetControl(mProviders, TranslationMemory.ConnectionUrl);
-			}
+			else
+				mProviders.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Makes the replacement current and then disposes the previous controller. A null
+		/// replacement changes nothing and returns false.
+		/// </summary>
+		private bool ReplaceTranslationMemoryController(ITranslationMemoryController replacement)
+		{
+			if(replacement == null)
+				return false;
+			ITranslationMemoryController previous = TranslationMemory;
+			// An install can hand back the controller already in use, which must stay open.
+			if(previous == replacement)
+				return true;
+			TranslationMemory = replacement;
+			if(previous != null)
+				previous.Dispose();
+			return true;
 		}
 
 		protected void InitTranslationMemory()
@@ -711,8 +749,8 @@
 			MethodInfo create = lazyType.GetMethod ("Create", new Type[] { typeof(IUrl) });
 			ITranslationMemoryController t = null;
 			try {
-				// An exception thrown by Create is reported and leaves the result null. Callers
-				// then see no translation memory at all.
+				// An exception thrown by Create is reported and leaves the result null, which the
+				// provider dropdown treats as a failed choice.
 				t = (ITranslationMemoryController)create.Invoke (null, new object[] { url });
 			} catch (Exception e) {
 				UA.ReportException("Unable to connect to the database:" + Environment.NewLine + (e.InnerException ?? e).Message);
@@ -723,8 +761,8 @@
 
 		/// <summary>
 		/// Creates a controller through the static Create(string) overload with "lingo", then lets
-		/// the user pick a connection in its dialog. Any result other than Abort returns the
-		/// controller, and an exception from Create is reported and returns null.
+		/// the user pick a connection in its dialog. Returns null when the dialog is aborted,
+		/// cancelled or leaves no connection URL, and when Create throws, which is reported.
 		/// </summary>
 		private ITranslationMemoryController BrowseForTranslationMemory()
 		{
@@ -742,6 +780,11 @@
 			// exception's message is shown, the controller disposed and null returned.
 			if (dr == DialogResult.Abort) {
 				UA.ReportException("Unable to connect to the database:" + Environment.NewLine + t.LastException.Message);
+				t.Dispose();
+				return null;
+			}
+			// Backing out of the dialog is no error, but the unconnected controller is of no use.
+			if (dr == DialogResult.Cancel || t.ConnectionUrl == null) {
 				t.Dispose();
 				return null;
 			}
